In ObjectModifiedModel, the POST, PUT and DELETE branches each repeat the same steps for recording the change type and object state, differing only in two values. Those steps should exist once, so the branches cannot drift apart. Results for every event must stay the same.

Each of the three Action branches does the same work. It checks that a named state field is in the event, sets ChangeType, then looks the field up again and casts it to ExpandoObject for Data. Only two things vary: the field, which is AfterData for POST and PUT and BeforeData for DELETE, and the ChangeType value. The field name is written twice in each branch, once in the check and once in the lookup, so a slip in one of them would make Single throw or read the wrong state.

I want one private method that takes the event, the field name and the change type, so that each branch is left with a single call stating what is particular to it. I considered folding the Action tests into a switch or a lookup table as well, but those conditions cast the value to string only when an Action entry exists, and rewriting them risks altering what happens with odd payloads. The conditions are also what makes the branches readable, so they stay as they are.

An event with Action "PUT" and an AfterData object gives ChangeType.Update and that object as Data today, and the shared method gives the same. An event with Action "DELETE" that carries only AfterData sets neither property today; the call asks for BeforeData, finds none, and again sets neither. The comment about an absent AfterData therefore remains true.

Two finer points have to survive. A field that is present but null still sets ChangeType while Data stays null, so the check must be on the key and not on the value. A state that is some other type must still fail on the direct cast, which rules out a softer conversion. Callers compare ChangeType with Delete and Update, so tests should pin each Action with its state present, absent and null.

@@ -85,22 +85,13 @@
                 if (data.Any(x => x.Key == "Action" && (string)x.Value == "POST")) {
                     // Create and update take the new state from AfterData; if AfterData is absent,
                     // ChangeType stays at its default and Data stays null.
-                    if (data.Any(x => x.Key == "AfterData")) {
-                        ChangeType = ChangeType.Create;
-                        Data = (ExpandoObject)data.Single(x => x.Key == "AfterData").Value;
-                    }
+                    ApplyChange(data, "AfterData", ChangeType.Create);
                 } else if (data.Any(x => x.Key == "Action" && (string)x.Value == "PUT")) {
-                    if (data.Any(x=>x.Key == "AfterData")) {
-                        ChangeType = ChangeType.Update;
-                        Data = (ExpandoObject)data.Single(x => x.Key == "AfterData").Value;
-                    }
+                    ApplyChange(data, "AfterData", ChangeType.Update);
                 } else if (data.Any(x => x.Key == "Action" && (string)x.Value == "DELETE")) {
                     // A delete has no after state, so the removed object is read from BeforeData
                     // instead.
-                    if (data.Any(x => x.Key == "BeforeData")) {
-                        ChangeType = ChangeType.Delete;
-                        Data = (ExpandoObject)data.Single(x => x.Key == "BeforeData").Value;
-                    }
+                    ApplyChange(data, "BeforeData", ChangeType.Delete);
                 }
 
                 // We need this so we can check for the more granular events
@@ -147,5 +138,13 @@
                 }
             }
         }
+
+        // Sets ChangeType and Data from the named state field; does nothing if the event lacks it
+        private void ApplyChange(ExpandoObject data, string stateField, ChangeType changeType) {
+            if (data.Any(x => x.Key == stateField)) {
+                ChangeType = changeType;
+                Data = (ExpandoObject)data.Single(x => x.Key == stateField).Value;
+            }
+        }
     }
 }
